The check that makes the badge popup stand aside for the first-visit streak page is three conditions deep inside the method that builds the request, so it is hard to see what it decides or to compare it with the streak side. Make that decision readable as a single named question. Results must stay the same, as must the conditions under which the streak is loaded.

Once a badge has been found, Run enters a nest of three ifs. The outer one asks whether MinimumVisitCount is 1, the middle one whether streak popups are switched on, and the inner one, after awaiting GetStreakAsync, whether the streak is a PreliminaryStreak that is the first of its kind and has no ExpiresIn value. Only then does it return null. All of that serves one yes or no question, whether the streak page is going to take this moment, but only the comment at the top of the file says so. A reader has to combine the levels in their head and notice that every other path falls through to the AchievementBadgePage request.

The conditions fall into two groups. MinimumVisitCount concerns the badge, which Run already holds, while the switch and the streak test concern the streak alone. I leave the badge test in Run and move the streak part into a private async method that returns a bool, named after the question it answers. Folding everything into one flat condition in Run is the other obvious route, but the awaited call would then sit in the middle of a pattern match inside a long expression, which is no easier to read than the nest.

What must not shift is when the streak gets loaded. Today GetStreakAsync runs only for a badge with MinimumVisitCount 1 and only with the switch on. The && in Run short-circuits, so for any other badge the new method is never called, and inside it the switch is tested first and returns false before the await. An exception from GetStreakAsync still surfaces through the awaits to whoever awaits Run. The parentheses around the negated HasValue do nothing, so I drop them along the way.

Take a badge with MinimumVisitCount 1, the streak switch on, and a PreliminaryStreak whose IsFirstPreliminaryStreak is true and whose ExpiresIn is empty. The present lines reach the innermost return and give null; under the new ones the method yields true and Run gives null too. If ExpiresIn holds a value instead, the inner if fails today and the badge page is requested, and the method will yield false with the same outcome. With a MinimumVisitCount of 5, neither form touches the streak manager and both request the page.

Nothing outside the class has to follow. The rule is registered as an IPopupRequestRule under its own class name, and neither that name nor the signature of Run changes. A test should pin down the null result for the first-visit case, the page request when any one of the streak conditions is not met, and the absence of a GetStreakAsync call when the switch is off or the badge needs more than one visit. Those last two matter most, because reordering the checks later would leave the results intact while adding needless loads.

@@ -49,19 +49,10 @@
                 return null;
             }
 
-            if (achievementBadge.Badge.MinimumVisitCount == 1)
+            if (achievementBadge.Badge.MinimumVisitCount == 1
+                && await IsFirstVisitStreakPopupExpected())
             {
-                if (_featureSwitchProvider.Achievements.Streaks.ShowPopups)
-                {
-                    var streak = await _streakManager.GetStreakAsync();
-
-                    if (streak is PreliminaryStreak preliminaryStreak
-                        && preliminaryStreak.IsFirstPreliminaryStreak
-                        && (!preliminaryStreak.ExpiresIn.HasValue))
-                    {
-                        return null;
-                    }
-                }
+                return null;
             }
 
             // The badge travels to the page under the achievementBadge navigation key. This rule
@@ -71,5 +62,21 @@
                 {"achievementBadge", achievementBadge }
             });
         }
+
+        // Describes the state in which the first-visit preliminary streak rule requests its own
+        // page. The streak is loaded only when streak popups are on.
+        private async Task<bool> IsFirstVisitStreakPopupExpected()
+        {
+            if (!_featureSwitchProvider.Achievements.Streaks.ShowPopups)
+            {
+                return false;
+            }
+
+            var streak = await _streakManager.GetStreakAsync();
+
+            return streak is PreliminaryStreak preliminaryStreak
+                && preliminaryStreak.IsFirstPreliminaryStreak
+                && !preliminaryStreak.ExpiresIn.HasValue;
+        }
     }
 }
